Pressing OK in the maintenance job form can change limits the user never touched. A used-time job shows its add-to-limit amount in seconds but stores it as if it were in the selected unit. Part hours are cut off, counter fractions are lost, and very long times overflow. Displayed and stored amounts should agree, to two decimals for times and counters and as whole numbers for changes. Amounts left alone must keep their exact stored value. Times too long to store should be refused with a message before the job changes. Negative stored times should open as 0.

The form is meant to be a plain view of one Job: load the fields into controls, then write the controls back on OK. For that to be safe, opening a job and pressing OK without touching a number has to leave that number alone. The present code breaks this for used-time, periodical and counter jobs, each in a slightly different way. The callers in MainForm hand over the Job object itself, so a wrong value lands directly in the job they hold.

The worst case is the add-to-limit amount of a used-time job. Loading assigns Job.addToLimitUsedTime to numAddToLimit as it stands, which is a number of seconds. OK multiplies the same control by the seconds of the selected unit. The two directions do not match, so every pass through the form multiplies the stored amount again, even if the user only wanted to correct the title.

The limit itself is converted both ways, but showTime divides integers. The comment there says that 5400 seconds in Hours show as 1, and OK then turns that 1 into 3600. Counter jobs have the same kind of loss: the double goes into a control without decimal places and comes back through an int cast. A counter limit of 12.7 is displayed as 13 and stored as 12, so the user is not even told what is kept.

Take a used-time job with a limit of 5400, an add-to-limit of 1800 and the unit Hours. Today the form shows 1 and 1800, and OK stores 3600 and 1800 times 3600, which is 6,480,000 seconds. With the new code it shows 1.50 and 0.50, and OK without a change stores 5400 and 1800. If the user types 2 as the limit, 7200 is stored and the untouched 1800 stays.

Allowing decimals is the first half of the answer, but it is not enough alone. 100 seconds in Hours is 0.0277 and so on, which no fixed number of places can show exactly. At two decimals it reads 0.03, and converting that back gives 108 seconds. So I also remember what Load puts into the controls, in shownLimit and shownAddToLimit, plus the unit index in shownScaleIndex. If number and unit still match on OK, the stored seconds are kept as they are instead of being recomputed.

An alternative is to switch to a smaller unit whenever the division leaves a remainder. That would show 90 Minutes for 5400 seconds, but it silently changes the unit the user chose for the job, and seconds that are not whole minutes would still be cut. Showing more and more decimals only makes the error smaller. Remembering the shown number is simple and exact, and it works for counters too.

For counters the comparison decides whether the field is written at all. I prefer that to writing a rounded copy back, because going from double to decimal and back may already lose the last digits. A limit of 12.345 shows as 12.35 and stays 12.345 if nobody changes it; if the user types 12.5, exactly 12.5 is stored. The field is a double according to the comment beside it, and I take the add-to-limit amount to be one as well.

A NumericUpDown can hold more digits than it displays: someone can type 1.234 and see 1.23 while Value keeps the longer number. Reading through one helper that rounds to the control's DecimalPlaces makes the stored amount follow the display. The same helper serves changes jobs, which stay at zero decimals. There 3.7 typed into the box displays as 4 and is stored as 3 today; afterwards it is stored as 4.

Overflow is the other hole in the time path. Maximum is int.MaxValue for the number in the control, but the product with the unit can be far larger. With Days, 24855 still fits at 2,147,472,000 seconds, while 24856 gives 2,147,558,400 and passes the int limit of 2,147,483,647. In ordinary unchecked arithmetic that wraps to a negative number. The product is therefore calculated as a decimal and compared before it is cast.

I considered lowering Maximum to match the chosen unit instead. The control would then clamp the value without a word when the user picks a larger unit, and picking the old unit again would not bring the number back. A message box with the largest whole number for the unit, with the focus moved to the offending field, follows the way the empty title is already handled.

The order inside buttonOk_Click matters for that refusal. At present the title and alarm go into the Job before any number is looked at. If a time is refused after that, the user could still press Cancel and leave a half-changed job behind. So both times have to be read and checked first, and only then may anything be written. Periodical jobs check only the limit, since the add-to-limit control is not used for that type.

A negative time, perhaps left behind by an earlier overflow, needs a decision. Dividing it today usually gives a value below zero, which the control rejects with ArgumentOutOfRangeException, so such a job cannot be opened for repair. Showing it as 0 lets the user correct it, and OK stores 0 if the number is left alone, so the display is not lying. I leave negative counter limits as they are, because nothing here suggests how one would arise or what it should become.

Changing the unit keeps the typed number, as it does now. Someone who types 2 and then picks Days expects two days, and converting the number on selection would break that habit. It does mean that the add-to-limit amount follows the new unit too, which is consistent with having one unit list for both fields. The fallback to Hours for an unknown unit also stays, and untouched seconds survive it because the comparison uses the index that Load selected.

Tests should pin the round trip first: used-time values 5400 and 1800 in Hours, and a counter limit of 12.345, all unchanged after OK. Then a changed limit next to an untouched add-to-limit, 100 seconds kept in Hours, and 100 seconds recomputed once the unit changes. For the bound, 24855 Days is accepted and 24856 refused with title, alarm and limit of the Job as before. One small limit remains acceptable: 0.01 Minutes rounds to one second, and that reads as 0.02 next time, because times are stored in whole seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits one maintenance job object directly; the caller fills Job, JobType, AlmList and
  * EditAccessAllowed before showing the form. JobForm_Load fills the controls from the Job fields
- * that belong to JobType. It turns time limits from seconds into the selected unit and enables
- * only the controls that type uses. buttonOk_Click checks the title, then writes the controls back
- * into the same Job, multiplying times by the unit's seconds. Cancel writes nothing.
+ * that belong to JobType. It turns times from seconds into the selected unit, with two decimals,
+ * and enables only the controls that type uses. buttonOk_Click checks the title and the length of
+ * the times, then writes the controls back into the same Job, multiplying times by the unit's
+ * seconds. A time or counter amount left as shown keeps its exact stored value. Cancel writes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// back to a scale.
         /// </summary>
         private static readonly TimeScale[] scales = { TimeScale.Minutes, TimeScale.Hours, TimeScale.Days, TimeScale.Weeks };
+
+        /// <summary>
+        /// The time or counter amounts as JobForm_Load showed them, rounded to the controls'
+        /// decimal places, and the unit index selected then. While they still match the controls,
+        /// OK keeps the stored amount instead of the rounded one.
+        /// </summary>
+        private decimal shownLimit;
+        private decimal shownAddToLimit;
+        private int shownScaleIndex = -1;
 
         public JobForm()
         {
@@ -64,10 +75,10 @@
             Controls.Add(comboScale);
             addRow("Add to limit", numAddToLimit, ref y);
             numAddToLimit.Width = 120;
-            // The range 0 to int.MaxValue keeps the (int) casts in buttonOk_Click in range;
-            // setting Value outside it in Load throws ArgumentOutOfRangeException.
+            // The range 0 to int.MaxValue keeps a number of changes within an int; readSeconds
+            // checks times after multiplying by their unit. Setting Value outside the range in
+            // Load throws ArgumentOutOfRangeException.
             numLimit.Maximum = numAddToLimit.Maximum = int.MaxValue;
-            numLimit.DecimalPlaces = numAddToLimit.DecimalPlaces = 0;
             checkReset.Text = "Reset the accumulated value when completed";
             addRow("", checkReset, ref y);
             addRow("States", listStates, ref y);
@@ -118,16 +129,17 @@
             // or reset; only used-time and changes jobs count digital states.
             bool timed = JobType == JobTypes.Periodical || JobType == JobTypes.UsedTime;
             comboScale.Enabled = timed;
+            // Changes are whole numbers; times and counter values may have a fraction.
+            numLimit.DecimalPlaces = numAddToLimit.DecimalPlaces = JobType == JobTypes.Changes ? 0 : 2;
             numAddToLimit.Enabled = checkReset.Enabled = JobType != JobTypes.Periodical;
             listStates.Enabled = JobType == JobTypes.UsedTime || JobType == JobTypes.Changes;
             switch (JobType)
             {
                 case JobTypes.Periodical:
-                    showTime(Job.limit, Job.scale);
+                    showTimes(Job.limit, 0, Job.scale);
                     break;
                 case JobTypes.UsedTime:
-                    showTime(Job.limitUsedTime, Job.scaleUsedTime);
-                    numAddToLimit.Value = Job.addToLimitUsedTime;
+                    showTimes(Job.limitUsedTime, Job.addToLimitUsedTime, Job.scaleUsedTime);
                     checkReset.Checked = Job.resetAccUsedTime;
                     break;
                 case JobTypes.Changes:
@@ -136,10 +148,9 @@
                     checkReset.Checked = Job.resetAccChanges;
                     break;
                 case JobTypes.Counter:
-                    // Counter limits are doubles turned into decimal; the control shows no decimal
-                    // places.
-                    numLimit.Value = (decimal)Job.limitCounter;
-                    numAddToLimit.Value = (decimal)Job.addToLimitCounter;
+                    // Counter limits are doubles turned into decimal and rounded for display.
+                    shownLimit = showAmount(numLimit, (decimal)Job.limitCounter);
+                    shownAddToLimit = showAmount(numAddToLimit, (decimal)Job.addToLimitCounter);
                     checkReset.Checked = Job.cReset;
                     break;
             }
@@ -166,18 +177,63 @@
         }
 
         /// <summary>
-        /// Fills the unit list and shows seconds in the job's unit; a unit not in scales falls back
-        /// to index 1, Hours.
-        /// </summary>
-        private void showTime(int seconds, TimeScale scale)
+        /// Fills the unit list and shows both times, given in seconds, in the job's unit; a unit
+        /// not in scales falls back to index 1, Hours.
+        /// </summary>
+        private void showTimes(int limitSeconds, int addSeconds, TimeScale scale)
         {
             foreach (TimeScale s in scales)
                 comboScale.Items.Add(scaleText(s));
             int ix = Array.IndexOf(scales, scale);
-            comboScale.SelectedIndex = ix < 0 ? 1 : ix;
-            // Integer division drops any remainder: 7200 seconds in Hours show as 2, and 5400 show
-            // as 1.
-            numLimit.Value = seconds / (int)scales[comboScale.SelectedIndex];
+            shownScaleIndex = ix < 0 ? 1 : ix;
+            comboScale.SelectedIndex = shownScaleIndex;
+            // 5400 seconds in Hours show as 1.50. A negative time is shown as 0, so that the job
+            // can be opened and corrected.
+            decimal unit = (int)scales[shownScaleIndex];
+            shownLimit = showAmount(numLimit, Math.Max(0, limitSeconds) / unit);
+            shownAddToLimit = showAmount(numAddToLimit, Math.Max(0, addSeconds) / unit);
+        }
+
+        /// <summary>
+        /// Shows an amount rounded to the control's decimal places and returns the rounded amount.
+        /// </summary>
+        private static decimal showAmount(NumericUpDown num, decimal amount)
+        {
+            num.Value = Math.Round(amount, num.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return num.Value;
+        }
+
+        /// <summary>
+        /// Returns the amount as displayed; Value itself can hold more digits than the control shows.
+        /// </summary>
+        private static decimal readAmount(NumericUpDown num)
+        {
+            return Math.Round(num.Value, num.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets a time in seconds: the stored one if number and unit are still as shown, otherwise
+        /// the number times the unit. A time that doesn't fit an int is refused with a message.
+        /// </summary>
+        private bool readSeconds(NumericUpDown num, decimal shown, int stored, TimeScale scale, out int seconds)
+        {
+            decimal amount = readAmount(num);
+            if (amount == shown && comboScale.SelectedIndex == shownScaleIndex)
+            {
+                // A negative time was shown as 0 and is stored that way.
+                seconds = Math.Max(0, stored);
+                return true;
+            }
+            decimal total = Math.Round(amount * (int)scale, MidpointRounding.AwayFromZero);
+            if (total > int.MaxValue)
+            {
+                MessageBox.Show(this, "The time is too long. Please enter at most " + int.MaxValue / (int)scale + " in this unit.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                num.Focus();
+                seconds = 0;
+                return false;
+            }
+            seconds = (int)total;
+            return true;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -189,38 +245,49 @@
                 textTitle.Focus();
                 return;
             }
+            // With no unit selected, as for changes and counter jobs whose unit list stays empty,
+            // this gives Hours, which those types don't use.
+            TimeScale scale = comboScale.SelectedIndex < 0 ? TimeScale.Hours : scales[comboScale.SelectedIndex];
+            // The times are checked before anything is written, so a refused one leaves the Job
+            // as it was.
+            int limitSeconds = 0, addSeconds = 0;
+            if (JobType == JobTypes.Periodical
+                && !readSeconds(numLimit, shownLimit, Job.limit, scale, out limitSeconds))
+                return;
+            if (JobType == JobTypes.UsedTime
+                && (!readSeconds(numLimit, shownLimit, Job.limitUsedTime, scale, out limitSeconds)
+                || !readSeconds(numAddToLimit, shownAddToLimit, Job.addToLimitUsedTime, scale, out addSeconds)))
+                return;
+            decimal limit = readAmount(numLimit), add = readAmount(numAddToLimit);
+
             Job.jobTitle = textTitle.Text.Trim();
             ALARMINFO al = comboAlarm.SelectedItem as ALARMINFO;
             Job.alarmNo = al == null ? 0 : al.alno;
             Job.alarmTitle = al == null ? null : al.text;
-            int limit = (int)numLimit.Value, add = (int)numAddToLimit.Value;
-            // With no unit selected, as for changes and counter jobs whose unit list stays empty,
-            // this gives Hours, which those types don't use.
-            TimeScale scale = comboScale.SelectedIndex < 0 ? TimeScale.Hours : scales[comboScale.SelectedIndex];
             switch (JobType)
             {
                 case JobTypes.Periodical:
                     Job.scale = scale;
-                    // Back to seconds: 2 Days gives 2 * 86400 = 172800.
-                    Job.limit = limit * (int)scale;
+                    Job.limit = limitSeconds;
                     break;
                 case JobTypes.UsedTime:
                     Job.scaleUsedTime = scale;
-                    Job.limitUsedTime = limit * (int)scale;
-                    // For used time the add-to-limit amount is converted to seconds too.
-                    Job.addToLimitUsedTime = add * (int)scale;
+                    Job.limitUsedTime = limitSeconds;
+                    Job.addToLimitUsedTime = addSeconds;
                     Job.resetAccUsedTime = checkReset.Checked;
                     break;
                 case JobTypes.Changes:
-                    Job.limitChanges = limit;
-                    Job.addToLimitChanges = add;
+                    Job.limitChanges = (int)limit;
+                    Job.addToLimitChanges = (int)add;
                     Job.resetAccChanges = checkReset.Checked;
                     break;
                 case JobTypes.Counter:
-                    // The control value passes through (int), so any fraction of a counter limit
-                    // is dropped.
-                    Job.limitCounter = limit;
-                    Job.addToLimitCounter = add;
+                    // An amount still as shown isn't written, so digits beyond the displayed ones
+                    // are kept.
+                    if (limit != shownLimit)
+                        Job.limitCounter = (double)limit;
+                    if (add != shownAddToLimit)
+                        Job.addToLimitCounter = (double)add;
                     Job.cReset = checkReset.Checked;
                     break;
             }
